Registering, removing and checking the tvt: link handler gives no trace of what happened. When a tvt: link starts the wrong launcher or nothing at all, nobody can tell what was written to the registry, whether a removal actually found something to delete, or what command an existing registration points at. The protocol handler code should report these steps through the standard .NET trace output: the command being registered, whether it reads back as written, whether a removal found a key or failed, and what an installed handler runs. Results and exceptions must stay exactly as they are.

The protocol handler part of this class writes a small tree under HKEY_CLASSES_ROOT\tvt. It holds a display name, EditFlags, a DefaultIcon entry, the empty URL Protocol value and shell\open\command. The command string is built from the launcher's own path, AppUtil.OPTION_LOCAL, the tvt executable, the URL, a quoted "%1", and each of otherArgs quoted after it. UninstallProtocolHandler deletes the whole tvt tree and tolerates a missing key. IsProtocolHandlerInstalled only checks that the tvt key exists. None of these steps says anything about what it did.

This matters most for the command value. It is the one thing that decides what happens when a user clicks a tvt: link, and it is assembled from several inputs: the process file, the exe path, the URL and the extra arguments. After an install nothing shows what string ended up in the registry. A later check reports true even when the tree holds a command that points at an old launcher location. The App startup code and the setup window both decide what to do based on IsProtocolHandlerInstalled, so a stale registration is indistinguishable from a correct one. Removal has the same gap. Because DeleteSubKeyTree is called with false, "there was nothing to remove" and "removed it" look identical. A permission failure surfaces as a bare exception with no note of which key was involved.

For output I want System.Diagnostics.Trace rather than Console or a file of my own. The launcher is a windowed app, so console output goes nowhere. Trace goes to whatever listeners the app or a debugger attaches, and with none configured it costs next to nothing. I route everything through one private Log helper that calls Trace.WriteLine with "RegistryUtil" as the category, so every line is tagged consistently. That needs a new using System.Diagnostics at the top.

In InstallProtocolHandler I log the finished command right after the otherArgs loop and before any registry write. If a write then throws, the intended command is already on record. After the using blocks close I read the value back and compare it with command. If they match I log a short success line. If not, I log what was read back, or "(none)" when it is missing, next to what was expected. Reading back is more useful than logging each SetValue call, because it checks what Windows actually stored under the key that the shell will use.

I considered wrapping the whole install body in a try/catch so that a failing CreateSubKey names its key. That would re-indent the entire nested using chain for little gain, since the earlier log line already records what was being attempted. The exception type from the write still reaches the caller untouched.

The read-back goes into a private ReadRegisteredCommand helper. It opens tvt\shell\open\command from Registry.ClassesRoot in the same using style the file already uses. It returns the default value as a string, or null when the key is missing or the value is not a string. IsProtocolHandlerInstalled reuses it. When the tvt key is absent it logs that and returns false. Otherwise it leaves the using blocks, logs the registered command (or "(none)"), and returns true. The boolean it returns is exactly tvt != null as before, so the setup window's isInstall flag and App's uninstall branch behave the same.

For UninstallProtocolHandler I first open tvt read-only to learn whether it exists, then call DeleteSubKeyTree("tvt", false) as today, keeping the existing comment beside it. Afterwards it logs either "removed tvt protocol handler" or "no tvt protocol handler to remove". The delete sits in a try/catch that logs the exception type and message with the key name and then uses a bare throw. The caller still gets the same exception object with its original stack. InstallProtocolHandler calls UninstallProtocolHandler first, so a fresh install logs the "nothing to remove" line before its own lines. That is accurate and helps read the sequence.

One edge case is the extra OpenSubKey before the delete. Reading HKEY_CLASSES_ROOT does not normally need elevation, so it should not introduce a new failure where the delete alone would have succeeded. Another is that the using blocks around Registry.ClassesRoot dispose a predefined root key. Opening it again in ReadRegisteredCommand follows the same pattern the file already repeats in every method, and .NET probably does not close system root handles on dispose.

Take an example where the launcher is C:\Tools\TvtLauncher.exe and otherArgs is empty. Today an install writes the command and returns silently, and a later IsProtocolHandlerInstalled returns true with no further information. With the new lines, the trace shows "RegistryUtil: installing tvt protocol handler with command: " followed by the full command AppUtil.ToCommand produced, probably the quoted launcher path, the local option, the exe, the URL and "%1". It then shows "RegistryUtil: installed tvt protocol handler". A later check prints that same command after "is installed with command:". Now suppose a user moved the launcher after an older install. The check still returns true, but the trace line now shows the old path in the command, which is exactly the clue that was missing. If the command subkey was deleted by hand, the check logs "(none)" while still returning true, as the old code did.

A test should pin down that IsProtocolHandlerInstalled returns the same values as before with and without the tvt key. It should also check that after InstallProtocolHandler, ReadRegisteredCommand yields the exact command string. A trace listener attached during the test can confirm the messages: "no tvt protocol handler to remove" on a clean machine, "removed" after an install, and the read-back line. Since this touches the real HKEY_CLASSES_ROOT and needs rights to write there, such a test probably belongs with integration tests rather than unit tests.

@@ -5,6 +5,7 @@
  * replaces the command rather than merging with stale subkeys.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace TvtLauncher {
@@ -19,6 +20,7 @@
       foreach (var a in otherArgs) {
         command += " " + AppUtil.Quote(a);
       }
+      Log("installing tvt protocol handler with command: " + command);
       using (var tvtClasses = Registry.ClassesRoot) {
         using (var tvt = tvtClasses.CreateSubKey("tvt")) {
           tvt.SetValue("", "URL:TVT Launcher");
@@ -38,21 +40,43 @@
           }
         }
       }
+      // Read the command back so the log shows what the shell will actually run.
+      var registered = ReadRegisteredCommand();
+      if (command.Equals(registered)) {
+        Log("installed tvt protocol handler");
+      } else {
+        Log("tvt protocol handler command reads back as " + (registered ?? "(none)") + ", expected " + command);
+      }
     }
 
     public static void UninstallProtocolHandler() {
       using (var tvtClasses = Registry.ClassesRoot) {
-        // Passing false makes a missing tvt key a no-op instead of an error.
-        tvtClasses.DeleteSubKeyTree("tvt", false);
+        Boolean existed;
+        using (var tvt = tvtClasses.OpenSubKey("tvt")) {
+          existed = tvt != null;
+        }
+        try {
+          // Passing false makes a missing tvt key a no-op instead of an error.
+          tvtClasses.DeleteSubKeyTree("tvt", false);
+        } catch (Exception e) {
+          Log("removing HKEY_CLASSES_ROOT\\tvt failed: " + e.GetType().Name + ": " + e.Message);
+          throw;
+        }
+        Log(existed ? "removed tvt protocol handler" : "no tvt protocol handler to remove");
       }
     }
 
     public static Boolean IsProtocolHandlerInstalled() {
       using (var tvtClasses = Registry.ClassesRoot) {
         using (var tvt = tvtClasses.OpenSubKey("tvt")) {
-          return tvt != null;
+          if (tvt == null) {
+            Log("tvt protocol handler is not installed");
+            return false;
+          }
         }
       }
+      Log("tvt protocol handler is installed with command: " + (ReadRegisteredCommand() ?? "(none)"));
+      return true;
     }
 
     public static void InstallLicense(string key, string license) {
@@ -88,5 +112,19 @@
         }
       }
     }
+
+    // Returns the registered open command, or null when the key or a string value is missing.
+    private static string ReadRegisteredCommand() {
+      using (var tvtClasses = Registry.ClassesRoot) {
+        using (var commandKey = tvtClasses.OpenSubKey("tvt\\shell\\open\\command")) {
+          return commandKey == null ? null : commandKey.GetValue("") as string;
+        }
+      }
+    }
+
+    // Writes to the trace listeners so registry changes can be followed without a debugger.
+    private static void Log(string message) {
+      Trace.WriteLine(message, "RegistryUtil");
+    }
   }
 }
